Herb/ore tracking misbehaves in two situations. When "both" is ticked but only one kind can actually be switched, the goal re-sends that same kind every switch interval: a key press or cast every few seconds, and a key press may toggle tracking off again. Separately, CanRun and OnEnter each decide what to track, so a settings change in between can send something CanRun never approved. Both-on with a single usable kind should behave like single-kind tracking: hold it and refresh every five minutes. Whatever CanRun decides should be exactly what gets sent.

Today the goal makes its decision twice. CanRun calls Next to find which kind is wanted and then applies one of two gates. If settings.Both is off, it reruns only when Current differs from the wanted kind or RETRACK_SECONDS (300) have passed. If Both is on, it reruns when lastSwitchTick is 0 or SwitchMs has elapsed. OnEnter then calls Next again, picks herbsKey or oreKey, trims a spell, and walks the addon, key and cast routes. The comment in OnEnter admits the weakness: the answer matches CanRun's only as long as settings have not changed in between.

The comment at the end of CanRun admits the other weakness: if only one kind is wanted, the same kind is re-sent every interval. Next alternates only when both wantHerbs and wantOre are true, so with Both on and, say, Ore disabled, it returns Herbs every time. The Both gate still fires every SwitchMs, and OnEnter sends Herbs again.

Here is a concrete case. Both is on, Herbs on, Ore off, herbsKey set, no herb spell, no addon title, TrackSwitchSeconds 2, so SwitchMs is 5000. The first CanRun sees Tracking.Herbs and lastSwitchTick 0, so it runs. OnEnter presses the key because Current is None. Five seconds later CanRun passes again. In OnEnter, tracking equals Current, but spell.Length is 0, so the key condition holds and the key is pressed again. That repeats every five seconds. A key bound to a tracking ability may well toggle it off, which is presumably why the cast route uses the "/cast !" prefix, and the key route has no such protection. Even with a spell set, it types a cast into chat every five seconds for no reason.

There is also a mismatch between the two places that decide about alternation. Next alternates whenever both kinds are wanted and never reads settings.Both, while CanRun picks its gate from settings.Both alone. If the settings allow Both off while Herbs and Ore are both on, the single-kind gate meets a Next that always returns the opposite of Current. Current != tracking is then true on every check, and the goal flips with no interval at all. Whether that combination can happen depends on how GatherSettings derives Both, which I would still have to check. Either way, the two conditions should be one.

My approach is to make a single alternation flag the source of truth. Next gets an out parameter, alternating, set to settings.Both && wantHerbs && wantOre. Next flips kinds only when that flag is true. Otherwise it returns herbs first, then ore, then None, which is the order its existing fallbacks already use. CanRun uses the same flag to choose its gate: the interval gate while alternating, the change-or-300-seconds gate otherwise. In the example above, Both with herbs only now reruns when Current is not Herbs or after 300 s, exactly like a herbs-only setup. Both with both kinds wanted behaves as before: Herbs, then Ore after SwitchMs, then Herbs, and so on.

I considered an alternative: keep Next as it is and add an "only one wanted" test inside the Both branch of CanRun. That would leave the Both-off-both-on flip in place and keep two slightly different definitions of alternation. One flag computed next to wantHerbs and wantOre is smaller and cannot drift.

For the double decision, CanRun settles a plan and OnEnter carries it out. The plan is a private record struct holding the kind, the route (a private enum of None, Addon, Key, Cast) and the trimmed spell. A new PlanFor builds it using the same priority the route block uses today. A non-empty addonTitle wins. Next comes the key, when it is set and either the kind differs from Current or the spell is empty. Then comes the cast, when the spell is non-empty. Otherwise the route is None. Its doc comment takes over the explanation that OnEnter carried before, including that a 300 s retrack with both a key and a spell goes through the cast. The spell is still trimmed from the herb or ore setting exactly as before, so a blank setting still cannot reach the cast route.

I chose to store the route rather than just the kind. The key-versus-cast choice depends on Current, which only OnEnter changes, so deciding it in CanRun gives the same answer OnEnter would have reached. It also means a spell edited between the two calls cannot turn an approved key press into a different cast.

The plan lives in a nullable field, pending. CanRun clears it on entry, so every refusal leaves nothing behind: pending path, casting, combat, chat open, None, or not yet due. It is set only when CanRun returns true. If the planner evaluates CanRun and then picks another goal, the next CanRun simply recomputes. OnEnter takes pending and clears it. If it finds none, which happens only when it runs without a successful CanRun, it falls back to PlanFor(Next(out _)), keeping it usable on its own.

CanRun also refuses when the plan's route is None. After Next returns a real kind that cannot happen: wanting a kind already requires an addon, a key or a non-blank spell, and IsNullOrWhiteSpace and Trim agree on what is blank. The check only guarantees that OnEnter never receives an approved plan it cannot act on.

OnEnter keeps its other duties in the same order. It stamps lastSwitchTick before sending anything, hides the pins once, and applies the zoom check. Then it switches on plan.Via. The addon case builds the same "/run T:Track(...)--" text. The key case looks up herbsKey or oreKey for the kind and presses it; that is safe because Key is only chosen when that field is non-null. The cast case sends CAST_ON_ONLY plus the stored spell. LogSwitch receives the same arguments as before, so log text is unchanged. Current is still set and Switches still incremented whether or not a route fired. The comment there remains true, since a None plan falls through the switch.

One small difference sits in the unplanned path. Previously, a None result in OnEnter still picked oreKey and the ore spell, and with an addon title it even sent the ore command. Now a None plan sends nothing. That path could only be reached without a passing CanRun, and the old comment already assumed it never happens, so I accept the change. The class header comment has to be rewritten too: it says OnEnter asks Next again and that Both alone decides alternation, and both statements become false.

A test needs fake settings, readers and a chat sink. It should pin down several things. Both on with one wanted kind does not rerun within 300 s after the first switch but does rerun after. Both on with two wanted kinds still alternates Herbs, Ore, Herbs and respects SwitchMs, with a setting of 2 still meaning 5000 ms. Changing TrackHerbsSpell between CanRun and OnEnter does not change what is sent. A retrack with a key and a spell set still casts, while a kind change with a key set still presses the key. A refused CanRun followed by an OnEnter still produces a working switch through the fallback plan.

Callers are unaffected. The frontend reads the goal from AvailableGoals and maps Current to its labels. Current, the Tracking enum and every public constant keep their names and meanings, and the new types and field are private.

@@ -1,10 +1,11 @@
 /*
  * Decides when to turn on herb or ore tracking and switches it by one of three routes: an addon
  * call, a key press, or a cast typed into chat. CanRun refuses while a gather path is pending,
- * while casting, in combat or with chat open, then asks Next which kind to track, and OnEnter asks
- * Next again and acts on that answer. Current and lastSwitchTick carry state between the two
- * calls. When settings.Both is on, Next alternates the two kinds and the switch interval gates
- * reruns; otherwise the goal reruns only when the wanted kind changes or after RETRACK_SECONDS.
+ * while casting, in combat or with chat open, then settles a plan: which kind to track and which
+ * route to take. OnEnter carries out that plan instead of deciding again. Current and
+ * lastSwitchTick carry state between runs. The goal alternates the two kinds, gated by the switch
+ * interval, only when settings.Both is on and both kinds can be switched; otherwise it holds one
+ * kind (herbs first) and reruns only when the wanted kind changes or after RETRACK_SECONDS.
  * OnEnter also runs the pin-hiding command once and sets the minimap zoom.
  */
 using System.Diagnostics;
@@ -26,6 +27,21 @@
         Herbs,
         Ore
     }
+
+    /// <summary>How a switch is sent; None means no route can reach the kind.</summary>
+    private enum Route
+    {
+        None,
+        Addon,
+        Key,
+        Cast
+    }
+
+    /// <summary>
+    /// A decision made in CanRun and carried out by OnEnter: the kind, the route and the trimmed
+    /// spell the cast route would type.
+    /// </summary>
+    private readonly record struct Plan(Tracking Kind, Route Via, string Spell);
 
     /// <summary>
     /// Last kind switched to; Next reads it to alternate and CanRun compares against it. It starts
@@ -66,6 +82,11 @@
         "/run local g=GatherMate2 if g then g.db.profile.showMinimap=false g:GetModule(\"Config\"):UpdateConfig() end";
     /// <summary>Stopwatch timestamp of the last switch; drives the switch interval and the 5-minute retrack.</summary>
     private long lastSwitchTick;
+    /// <summary>
+    /// Plan from the last CanRun that returned true; cleared whenever CanRun starts and when
+    /// OnEnter takes it.
+    /// </summary>
+    private Plan? pending;
 
     public GatherTrackingGoal(
         ILogger<GatherTrackingGoal> logger,
@@ -106,10 +127,12 @@
 
     /// <summary>
     /// A kind counts as wanted only when it is enabled and there is a way to switch it: an addon
-    /// title, a key, or a non-blank spell. With both wanted it alternates: Current Herbs gives Ore,
-    /// and None or Ore gives Herbs.
-    /// </summary>
-    Tracking Next()
+    /// title, a key, or a non-blank spell. It alternates only when settings.Both is on and both are
+    /// wanted: Current Herbs gives Ore, and None or Ore gives Herbs. Otherwise herbs come first,
+    /// then ore. <paramref name="alternating"/> tells CanRun which gate applies, so Both with a
+    /// single wanted kind is held like a single target instead of being re-sent every interval.
+    /// </summary>
+    Tracking Next(out bool alternating)
     {
         bool hasAddon = addonTitle.Length > 0;
         bool wantHerbs = settings.Herbs && (hasAddon || herbsKey != null ||
@@ -117,7 +140,9 @@
         bool wantOre = settings.Ore && (hasAddon || oreKey != null ||
                        !string.IsNullOrWhiteSpace(settings.TrackOreSpell));
 
-        if (wantHerbs && wantOre)
+        alternating = settings.Both && wantHerbs && wantOre;
+
+        if (alternating)
         {
             return Current != Tracking.Herbs ? Tracking.Herbs : Tracking.Ore;
         }
@@ -130,8 +155,43 @@
         return wantOre ? Tracking.Ore : Tracking.None;
     }
 
+    /// <summary>
+    /// Settles the route for <paramref name="tracking"/> against the present Current. Priority is
+    /// addon, then key, then cast; the key is used on a kind change or when there is no spell, so a
+    /// 300 s retrack with both a key and a spell set goes through the cast. The spell is trimmed so
+    /// a blank setting becomes empty and cannot reach the cast route.
+    /// </summary>
+    Plan PlanFor(Tracking tracking)
+    {
+        if (tracking == Tracking.None)
+        {
+            return new Plan(tracking, Route.None, string.Empty);
+        }
+
+        KeyAction key = tracking == Tracking.Herbs ? herbsKey : oreKey;
+        string spell = (tracking == Tracking.Herbs ? settings.TrackHerbsSpell : settings.TrackOreSpell).Trim();
+
+        Route via;
+        if (addonTitle.Length > 0)
+        {
+            via = Route.Addon;
+        }
+        else if (key != null && (tracking != Current || spell.Length == 0))
+        {
+            via = Route.Key;
+        }
+        else
+        {
+            via = spell.Length > 0 ? Route.Cast : Route.None;
+        }
+
+        return new Plan(tracking, via, spell);
+    }
+
     public override bool CanRun()
     {
+        pending = null;
+
         /* Пока идёт подход к узлу — не перебиваем его. */
         if (gatherKey.Path.Length == 1 && gatherKey.Path[0] != default)
         {
@@ -143,36 +203,51 @@
             return false;
         }
 
-        var tracking = Next();
+        var tracking = Next(out bool alternating);
         // None means neither kind is both enabled and switchable.
         if (tracking == Tracking.None)
         {
             return false;
         }
 
+        bool due;
         /* Одиночная цель — держим её; повторно включаем раз в 5 минут. */
-        if (!settings.Both)
-        {
-            // Example with Ore only: runs when Current is not Ore, or once 300 s have passed since
-            // the last switch.
-            return Current != tracking ||
-                   Stopwatch.GetElapsedTime(lastSwitchTick).TotalSeconds >= RETRACK_SECONDS;
-        }
-
-        // lastSwitchTick 0 means no switch yet, so it runs at once; otherwise it waits SwitchMs.
-        // If only one kind is wanted, the same kind is re-sent every interval.
-        return lastSwitchTick == 0 || Stopwatch.GetElapsedTime(lastSwitchTick).TotalMilliseconds >= SwitchMs;
+        if (!alternating)
+        {
+            // Example with Ore only, or with Both on but only ore switchable: runs when Current is
+            // not Ore, or once 300 s have passed since the last switch.
+            due = Current != tracking ||
+                  Stopwatch.GetElapsedTime(lastSwitchTick).TotalSeconds >= RETRACK_SECONDS;
+        }
+        else
+        {
+            // lastSwitchTick 0 means no switch yet, so it runs at once; otherwise it waits SwitchMs.
+            due = lastSwitchTick == 0 || Stopwatch.GetElapsedTime(lastSwitchTick).TotalMilliseconds >= SwitchMs;
+        }
+
+        if (!due)
+        {
+            return false;
+        }
+
+        // OnEnter acts on this plan, so a settings change in between cannot send something else.
+        Plan plan = PlanFor(tracking);
+        if (plan.Via == Route.None)
+        {
+            return false;
+        }
+
+        pending = plan;
+        return true;
     }
 
     public override void OnEnter()
     {
-        // Recomputed rather than taken from CanRun; both read the same Current, so the answer
-        // matches as long as settings have not changed in between.
-        var tracking = Next();
-
-        // Any non-Herbs value picks oreKey. After CanRun has passed, the value here is Herbs or
-        // Ore, never None.
-        KeyAction key = tracking == Tracking.Herbs ? herbsKey : oreKey;
+        // Carries out the plan CanRun made; only when OnEnter runs without a fresh plan is one
+        // worked out here. After CanRun has passed, the kind is Herbs or Ore, never None.
+        Plan plan = pending ?? PlanFor(Next(out _));
+        pending = null;
+        var tracking = plan.Kind;
         // Stamped before any command is sent, so the interval counts from the start of this
         // attempt.
         lastSwitchTick = Stopwatch.GetTimestamp();
@@ -192,29 +267,31 @@
             chat.Run($"/run Minimap:SetZoom({GATHER_MINIMAP_ZOOM})");
         }
 
-        // Trimmed so a blank setting becomes empty and cannot reach the cast branch.
-        string spell = (tracking == Tracking.Herbs ? settings.TrackHerbsSpell : settings.TrackOreSpell).Trim();
-        // Route priority is addon, then key, then cast. The key is used on a kind change or when
-        // there is no spell. For example, a 300 s retrack with both a key and a spell set goes
-        // through the cast.
-        if (addonTitle.Length > 0)
-        {
-            // With an addon title of T and ore, this builds /run T:Track("ore")--, where the
-            // trailing -- starts a Lua comment.
-            string command = $"/run {addonTitle}:{ADDON_TRACK}(\"" +
-                          $"{(tracking == Tracking.Herbs ? TRACK_HERBS : TRACK_ORE)}\")--";
-            chat.Run(command);
-            LogSwitch(logger, tracking, command);
-        }
-        else if (key != null && (tracking != Current || spell.Length == 0))
-        {
-            input.PressRandom(key);
-            LogSwitch(logger, tracking, key.ConsoleKey.ToString());
-        }
-        else if (spell.Length > 0)
-        {
-            chat.Run(CAST_ON_ONLY + spell);
-            LogSwitch(logger, tracking, CAST_ON_ONLY + spell);
+        // The route was settled by PlanFor; None sends nothing.
+        switch (plan.Via)
+        {
+            case Route.Addon:
+            {
+                // With an addon title of T and ore, this builds /run T:Track("ore")--, where the
+                // trailing -- starts a Lua comment.
+                string command = $"/run {addonTitle}:{ADDON_TRACK}(\"" +
+                              $"{(tracking == Tracking.Herbs ? TRACK_HERBS : TRACK_ORE)}\")--";
+                chat.Run(command);
+                LogSwitch(logger, tracking, command);
+                break;
+            }
+            case Route.Key:
+            {
+                // Key is chosen only when this field is set.
+                KeyAction key = tracking == Tracking.Herbs ? herbsKey : oreKey;
+                input.PressRandom(key);
+                LogSwitch(logger, tracking, key.ConsoleKey.ToString());
+                break;
+            }
+            case Route.Cast:
+                chat.Run(CAST_ON_ONLY + plan.Spell);
+                LogSwitch(logger, tracking, CAST_ON_ONLY + plan.Spell);
+                break;
         }
 
         // Updated even when no route fired, so Next still alternates on the following call.
